The live-match screen handles failures badly. Stopping the live refresh while the feed call is in flight shows a "No se pudo refrescar" error even though nothing went wrong. Feed failures show the raw exception text, so a timeout or an HTTP error reads as an opaque framework message. If the schedule cannot be loaded, the exception escapes page initialisation. One schedule entry with an unparseable date or time makes automatic match selection throw. An unknown match number leaves the screen blank with no explanation. Every one of these cases should either recover quietly or say clearly in Spanish what happened.

Today `RefreshAsync` has a single `catch (Exception ex)` that writes `$"No se pudo refrescar: {ex.Message}"` into `SourceStatus`. The comment above it admits that a cancellation during the feed call lands there too. So the loop started by `StartLiveRefresh` works like this: when `StopLiveRefresh` cancels the token while `GetSnapshotAsync` is awaiting, the user sees "No se pudo refrescar:" followed by the framework's cancellation message. Only after that does the loop notice the cancelled token at the top of the `while`. A requested stop is not a failure, and the status should keep whatever it last said.

The fix is an exception filter ahead of the general catch: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows. The `finally` still resets `IsRefreshing`, so the command re-enables. The rethrown exception reaches `RunLiveRefreshLoopAsync`, which already wraps `RefreshAsync` in a try that catches `OperationCanceledException` and breaks. No loop code has to change, only the comment in `StopLiveRefresh` that describes how the loop ends. `StopLiveRefresh` disposes the source right after cancelling, but reading `IsCancellationRequested` on a token whose source is disposed does not throw, so the filter is safe. `RefreshCommand` and the direct call in `InitializeAsync` pass the default token, so for them the filter never matches and they behave as before.

Not every cancellation is requested, though. HttpClient reports its own timeout as a `TaskCanceledException` on a token nobody cancelled. That case still falls into the general catch, and it deserves a readable message. Raw `ex.Message` is the second weakness. Timeouts, connection failures, HTTP error statuses and malformed payloads each produce a different English framework message, and the screen is in Spanish. A small static `DescribeRefreshFailure` switch maps them:
- any remaining `OperationCanceledException` becomes "el marcador no respondió a tiempo";
- an `HttpRequestException` with a `StatusCode` reports the numeric code and its name;
- one without a status reads as a connection problem;
- a `JsonException` says the response is not in the expected format.

Anything else falls back to `ex.Message`. The "No se pudo refrescar:" prefix stays. The feed service probably parses JSON, which is why `JsonException` needs `using System.Text.Json`. `HttpRequestException` comes through the implicit usings the file already depends on for `CancellationTokenSource`.

I considered handling these types in separate catch blocks inside `RefreshAsync`. That would repeat the same `SourceStatus` assignment several times around the feed call. A pure mapping function keeps the try/catch shape the method already has and is easy to test on its own.

Take an example. The feed answers with HTTP 503. Today the status reads "No se pudo refrescar: " followed by whatever English text the handler produced. With the mapping it reads "No se pudo refrescar: el marcador respondió 503 (ServiceUnavailable)". In the stop-during-fetch case, the status today switches to the cancellation message. With the filter it keeps its previous "ESPN actualizado: …" text and the loop exits.

`InitializeAsync` has the third gap. It awaits `GetTournamentMatchesAsync` with no protection. The page awaits `InitializeAsync(matchNumber)` directly, so a failed schedule load propagates out of page startup. I wrap the load. On failure, `selectedMatch` becomes null and `SourceStatus` says "No se pudo cargar el calendario: …", and the method returns. `matches` stays empty, so by the existing `matches.Count == 0` check the next `InitializeAsync` tries the load again instead of caching the failure. Because `StartLiveRefresh` runs before initialisation, the background loop keeps ticking, but `RefreshAsync` returns at once while `selectedMatch` is null.

In the same method, a `ResolveMatch` result of null is silent today. `ApplySelectedMatch` returns early and the screen keeps "Selecciona un partido". With an explicit number such as 999 that matches nothing, the user gets no hint. I return early with a status: "Partido #999 no encontrado" when a number was given, or "Sin partidos pendientes" when the automatic choice found nothing. Both are prefixed with the calendar source name, the way the null-snapshot branch already formats its status. The subsequent `RefreshAsync` would have returned at once anyway, so skipping it changes nothing else. The doc comment on `InitializeAsync` is rewritten to say this.

The fourth weakness is in kickoff parsing. `GetKickoffEt` uses `DateTime.ParseExact`, and its own comment says a misfit label throws `FormatException` out of `ResolveMatch` and `InitializeAsync`. It is the key selector of `OrderBy` over every match. So when no number is given and there is no favorite, a single entry with a `TimeEt` of "TBD" makes the whole automatic selection throw, even though every other match is fine. I turn it into `TryGetKickoffEt`, which uses `TryParseExact` and returns false for a label that does not fit. `ResolveMatch` builds a list of the match/kickoff pairs that parsed, ordered by kickoff, and runs the same two searches over it: first a match within `MatchLiveWindow` of its kickoff, inclusive at both ends as before, then the first kickoff strictly after now.

For a well-formed schedule the ordering and the choice are identical to today. With "11 Jun 2026" and "3:00 PM", the match still counts as live from 3:00 PM to 5:30 PM inclusive, and the Eastern offset is still taken for that date. The only difference is that an unparseable entry is skipped rather than fatal. The explicit-number branch never parsed labels and is untouched, so `InitializeAsync(1)` still resolves the first match the same way. That means the existing expectations on `MatchTitle` and `ScoreText` hold.

The remaining throw sources are out of scope here. `EasternTimeZone` can still throw if neither zone ID exists, and the favorite store is another service. I am not inventing fallbacks for them.

The `ResolveMatch` summary has to mention that entries with unparseable labels are ignored, and the stale comment above the old catch goes away.

Tests should pin down several things:
- a cancelled token during the feed call leaves `SourceStatus` unchanged and makes `RefreshAsync` throw `OperationCanceledException`, while `IsRefreshing` ends false;
- an `HttpRequestException` with a status code produces the numeric status in `SourceStatus`;
- a schedule load failure leaves `InitializeAsync` completing normally with the calendar message, and a second call retries;
- `InitializeAsync(999)` reports the missing match number;
- automatic resolution over a schedule containing one malformed `TimeEt` still picks the correct live or upcoming match.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Windows.Input;
 using Mundial2026.Models;
 using Mundial2026.Services;
@@ -175,16 +176,36 @@
     }
 
     /// <summary>
-    /// With no match number it falls back to the favorite, then a live or upcoming match; if
-    /// nothing resolves, the displayed values stay as they were and the final refresh returns at
-    /// once.
+    /// With no match number it falls back to the favorite, then a live or upcoming match. If the
+    /// schedule cannot be loaded or nothing resolves, the match fields stay as they were,
+    /// SourceStatus explains why, and no refresh is attempted.
     /// </summary>
     public async Task InitializeAsync(int? matchNumber = null)
     {
         if (matches.Count == 0)
-            matches = await worldCupDataService.GetTournamentMatchesAsync();
+        {
+            try
+            {
+                matches = await worldCupDataService.GetTournamentMatchesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty, so the next InitializeAsync call tries the load again.
+                selectedMatch = null;
+                SourceStatus = $"No se pudo cargar el calendario: {ex.Message}";
+                return;
+            }
+        }
 
         selectedMatch = ResolveMatch(matchNumber);
+        if (selectedMatch is null)
+        {
+            SourceStatus = matchNumber is not null
+                ? $"Calendario: {worldCupDataService.SourceName} | Partido #{matchNumber} no encontrado"
+                : $"Calendario: {worldCupDataService.SourceName} | Sin partidos pendientes";
+            return;
+        }
+
         ApplySelectedMatch();
         await RefreshAsync();
     }
@@ -202,8 +223,9 @@
 
     public void StopLiveRefresh()
     {
-        // Cancelling makes the pending Task.Delay throw OperationCanceledException, which breaks
-        // the loop; setting the field to null lets a later StartLiveRefresh begin a new loop.
+        // Cancelling makes the pending Task.Delay, or a feed call in flight, throw
+        // OperationCanceledException, which breaks the loop; setting the field to null lets a
+        // later StartLiveRefresh begin a new loop.
         liveRefreshCancellationTokenSource?.Cancel();
         liveRefreshCancellationTokenSource?.Dispose();
         liveRefreshCancellationTokenSource = null;
@@ -243,11 +265,15 @@
             if (feedChange.EventType is LiveMatchPipelineEventType.Goal or LiveMatchPipelineEventType.Penalty)
                 GoalDetected?.Invoke(this, new LiveGoalDetectedEventArgs(feedChange.GoalByHomeTeam));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure: the status keeps its last value and the
+            // cancellation reaches the loop, which exits.
+            throw;
+        }
         catch (Exception ex)
         {
-            // A cancellation during the feed call also lands here, so its message is shown before
-            // the loop sees the cancelled token and exits.
-            SourceStatus = $"No se pudo refrescar: {ex.Message}";
+            SourceStatus = $"No se pudo refrescar: {DescribeRefreshFailure(ex)}";
         }
         finally
         {
@@ -255,6 +281,17 @@
             IsRefreshing = false;
         }
     }
+
+    private static string DescribeRefreshFailure(Exception exception) => exception switch
+    {
+        // A cancellation nobody requested is the HTTP client's own timeout.
+        OperationCanceledException => "el marcador no respondió a tiempo",
+        HttpRequestException httpException when httpException.StatusCode is not null =>
+            $"el marcador respondió {(int)httpException.StatusCode.Value} ({httpException.StatusCode.Value})",
+        HttpRequestException => "sin conexión con el servicio de marcador",
+        JsonException => "la respuesta del marcador no tiene el formato esperado",
+        _ => exception.Message
+    };
 
     private async Task RunLiveRefreshLoopAsync(CancellationToken cancellationToken)
     {
@@ -277,7 +314,8 @@
     /// <summary>
     /// Priority is an explicit match number (a number with no match gives null, with no fallback),
     /// then the stored favorite, then a match within its live window, then the next match to kick
-    /// off. It returns null when every match is past its window.
+    /// off. Matches whose date or time label does not parse are ignored. It returns null when
+    /// every remaining match is past its window.
     /// </summary>
     private WorldCupMatch? ResolveMatch(int? matchNumber)
     {
@@ -289,18 +327,30 @@
             return favoriteMatch;
 
         var now = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, EasternTimeZone);
-        return matches
-            .OrderBy(GetKickoffEt)
-            .FirstOrDefault(match =>
-            {
-                var kickoff = GetKickoffEt(match);
-                // Example: kickoff at 3:00 PM counts as live from 3:00 PM through 5:30 PM
-                // inclusive.
-                return now >= kickoff && now <= kickoff.Add(MatchLiveWindow);
-            })
-            ?? matches
-                .OrderBy(GetKickoffEt)
-                .FirstOrDefault(match => GetKickoffEt(match) > now);
+        // One bad schedule entry must not keep every other match from being picked.
+        var scheduled = new List<(WorldCupMatch Match, DateTimeOffset Kickoff)>();
+        foreach (var match in matches)
+        {
+            if (TryGetKickoffEt(match, out var kickoff))
+                scheduled.Add((match, kickoff));
+        }
+
+        var ordered = scheduled.OrderBy(entry => entry.Kickoff).ToList();
+        foreach (var entry in ordered)
+        {
+            // Example: kickoff at 3:00 PM counts as live from 3:00 PM through 5:30 PM
+            // inclusive.
+            if (now >= entry.Kickoff && now <= entry.Kickoff.Add(MatchLiveWindow))
+                return entry.Match;
+        }
+
+        foreach (var entry in ordered)
+        {
+            if (entry.Kickoff > now)
+                return entry.Match;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -348,18 +398,25 @@
         }
     }
 
-    private static DateTimeOffset GetKickoffEt(WorldCupMatch match)
+    private static bool TryGetKickoffEt(WorldCupMatch match, out DateTimeOffset kickoff)
     {
         // Day, abbreviated English month and year, then a 12-hour time with AM/PM; a label that
-        // does not fit throws FormatException out of ResolveMatch and InitializeAsync.
-        var localDateTime = DateTime.ParseExact(
-            $"{match.DateLabel} {match.TimeEt}",
-            "d MMM yyyy h:mm tt",
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.None);
+        // does not fit gives false, and ResolveMatch skips that match.
+        if (!DateTime.TryParseExact(
+                $"{match.DateLabel} {match.TimeEt}",
+                "d MMM yyyy h:mm tt",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var localDateTime))
+        {
+            kickoff = default;
+            return false;
+        }
+
         // The offset is taken for that specific date, so kickoffs during daylight time get the
         // daylight offset.
-        return new DateTimeOffset(localDateTime, EasternTimeZone.GetUtcOffset(localDateTime));
+        kickoff = new DateTimeOffset(localDateTime, EasternTimeZone.GetUtcOffset(localDateTime));
+        return true;
     }
 
     private static readonly TimeSpan MatchLiveWindow = TimeSpan.FromMinutes(150);
